A textured window can currently show its texture in only two ways: stretched over the whole window, or shrunk to keep its ratio and centred, which leaves empty bands. A background or portrait that should cover the window undistorted is not possible, and the choice is fixed once the anchor is built. Add a third way that keeps the texture's ratio, covers the whole window and cuts off the excess. Let callers choose which side is kept or where a shrunken texture sits, and change both settings later. Existing construction with a true or false argument must look exactly as it does now.

The anchor takes a single boolean at construction and stores it in the private field keepAspect. In updateQuad that flag decides whether the quad is the full window or a smaller, centred rectangle. Whichever way it goes, the texture coordinates are the constants 0 and 1, so the whole texture is always on screen. That is the root of the limitation: geometry can vary, but the part of the texture being sampled cannot.

Two layouts follow from this. With the flag off, a texture whose ratio differs from the window's is distorted. With the flag on, it is undistorted but leaves bands along one axis. The layout a background image usually wants, undistorted and without bands, needs some of the texture to be cropped, and no value of the flag can express that.

A second boolean for cropping would give four combinations, one of which, crop without keeping the ratio, means nothing. The three layouts exclude one another, so I prefer an enumeration, FitMode, with Stretch, Contain and Cover. I nest it in the anchor class because it describes only how this anchor lays out its quad.

The boolean constructor has to stay. The textured window class builds its anchor with false as the second argument in two places, and those calls must keep compiling and keep stretching. I make that constructor delegate to a new one taking a FitMode, mapping true to Contain and false to Stretch. The body that sets up the mesh and the target then exists only once, and there is no ambiguity between the overloads, since a bool does not convert to an enumeration.

Cropping could be done by making the quad larger than the window and letting something clip it, but nothing in this geometry code clips, so the excess would probably spill over neighbouring windows. Narrowing the texture coordinates avoids that: the quad stays exactly the size of the window and only the sampled rectangle shrinks. It also needs no change to the material or the texture, and the mesh keeps its four vertices and its triangles.

The arithmetic is pleasantly symmetrical. The present code compares the texture's ratio with the window's and divides the smaller by the larger, which gives a factor of at most one. For Contain that factor shrinks the quad along the axis where the texture is relatively short. For Cover the same factor is the share of the texture that fits along the other axis. So a wider texture sets height under Contain and uvWidth under Cover, and otherwise it is width or uvHeight. I can reuse the comparison and both divisions as they are.

Take a 200 by 100 window, a 100 by 100 texture and a viewport ratio of 1 on both axes. The window's ratio is 2 and the texture's is 1. Today, with the flag on, width becomes 0.5 and left 0.25, so the quad runs from 0.25 to 0.75 with empty space on both sides; with the flag off, the image is drawn twice as wide as it should be. Under Cover the quad fills the window, uvHeight is 0.5, and with centred alignment the vertical coordinates run from 0.25 to 0.75, so the middle half of the image is shown undistorted.

Once part of the image is cut off, which part matters. A portrait cropped around its centre may well lose the top of the head. The same question exists for Contain, where the present code hard-wires centring by dividing the spare space by two. One alignment value answers both: a fraction per axis, multiplied by the leftover. At 0.5 it equals the division by two that stands there now, so the default reproduces the centred placement exactly.

The vertical direction needs care, because texture coordinates grow upwards while the quad's vertices go downwards from the upper left corner. I want 0 to mean the top in both layouts. For the quad that is simply the leftover times alignment.y, negated. For the texture, the lower edge has to be the leftover times one minus alignment.y. In the example above, an alignment of 0 vertically gives coordinates from 0.5 to 1, the upper half of the image, and 1 gives 0 to 0.5.

A second example covers the other branch: a 100 by 100 window and a 400 by 100 texture, again with a viewport ratio of 1. Contain gives a height of 0.25 and a top of -0.375, as the flag does today. Cover gives uvWidth 0.25, which when centred samples from 0.375 to 0.625 horizontally; aligned fully right it samples from 0.75 to 1.

An alignment outside 0 to 1 would push a contained quad past the window's edge or make a cropped one sample beyond the texture, where the result depends on the texture's wrap mode. I clamp each component with Mathf.Clamp01 when it is set. Under Stretch there is no leftover on either axis, so alignment has no effect there, and the comment on the property should say so. The existing checks for a missing texture, target or window manager and for empty sizes keep guarding the ratio calculation; when they fail, both the quad and the sampled area stay at their full extent, whatever the mode.

Both settings become properties that rebuild the quad in their setters, because otherwise a change would only show at the next resize or texture change. Rebuilding is already what updateSize and setTexture do, so this adds no new path. The field initialiser for the alignment runs before any constructor body, which means the centred default is in place by the time assigning Target lays the quad out for the first time. The comment over updateQuad also has to change, since it claims that the quad always spans the whole window, and the header summary should mention all three layouts.

A test should pin down the mesh rather than the picture. For the bool constructor, vertices and coordinates must match the present ones for both values, with a wider texture, a narrower one and one of equal ratio. For Cover, the vertices should span the whole window while the coordinates match the figures above at alignments 0, 0.5 and 1. Finally, switching the mode or the alignment on a live anchor should change the mesh at once, and an alignment of 2 should read back as 1.

@@ -1,7 +1,8 @@
 #region Header
 /**
  * cuiTexturedWindowAnchor_Unity3DOrtho.cs
- *   Shows the texture of a textured window on a quad that covers the window
+ *   Shows the texture of a textured window on a quad, stretched over the window, contained
+ *   in it or cropped to cover it
  */
 #endregion Header
 
@@ -15,19 +16,29 @@
 {
 	public class cuiTexturedWindowAnchor_Unity3DOrtho : cuiWindowAnchor_Unity3DOrtho
 	{
+		// how the texture is laid out when its width to height ratio differs from the window's:
+		// Stretch distorts it to cover the window, Contain shows all of it in a part of the window,
+		// Cover crops it to cover the window
+		public enum FitMode { Stretch, Contain, Cover }
+
 		protected cuiAnchoredTexturedWindow target;
-		// when set, the quad keeps the texture's width to height ratio and is centred in the window;
-		// otherwise the texture is stretched over the whole window
-		private bool keepAspect;
+		private FitMode fit;
+		// share of the spare window space or cropped texture that lies left of (x) and above (y) the visible part
+		private Vector2 alignment = new Vector2(0.5f, 0.5f);
 		private Texture texture = null;
 		private Mesh quadMesh;
 
 		#region Window Anchor
 
 		public cuiTexturedWindowAnchor_Unity3DOrtho(cuiAnchoredTexturedWindow target, bool keepAspect)
+			: this(target, keepAspect ? FitMode.Contain : FitMode.Stretch)
+		{
+		}
+
+		public cuiTexturedWindowAnchor_Unity3DOrtho(cuiAnchoredTexturedWindow target, FitMode fit)
 			: base(target)
 		{
-			this.keepAspect = keepAspect;
+			this.fit = fit;
 			quadMesh = ((MeshFilter)windowGeometry.AddComponent(typeof(MeshFilter))).mesh;
 
 			this.Target = target;
@@ -48,6 +59,30 @@
 					target.OnChangeTexture += onChangeTexture;
 					setTexture(target.getTexture());
 				}
+			}
+		}
+
+		#endregion
+
+		#region Texture Layout
+
+		public FitMode TextureFit
+		{
+			get { return fit; }
+			set {
+				fit = value;
+				updateQuad();
+			}
+		}
+
+		// (0, 0) is the upper left, (0.5, 0.5) the centre and (1, 1) the lower right;
+		// values are clamped to that range and have no effect on a stretched texture
+		public Vector2 TextureAlignment
+		{
+			get { return alignment; }
+			set {
+				alignment = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+				updateQuad();
 			}
 		}
 
@@ -76,27 +111,43 @@
 		}
 
 		/*
-		 *  The window geometry is scaled to the window, so the quad spans 0..1 to the right and
-		 *  0..-1 downwards from the window's upper left corner.
+		 *  The window geometry is scaled to the window, so the window spans 0..1 to the right and
+		 *  0..-1 downwards from its upper left corner. The quad covers all of that or, when the
+		 *  texture is contained, a part of it; the uvs select the part of the texture it shows.
 		 * */
 		protected void updateQuad()
 		{
 			float width = 1.0f;
 			float height = 1.0f;
+			float uvWidth = 1.0f;
+			float uvHeight = 1.0f;
 
-			if (keepAspect && texture != null && texture.height > 0 && target != null && target.WindowManager != null && target.Size.x > 0 && target.Size.y > 0) {
+			if (fit != FitMode.Stretch && texture != null && texture.height > 0 && target != null && target.WindowManager != null && target.Size.x > 0 && target.Size.y > 0) {
 				Vector2f ratio = target.WindowManager.getViewport().Ratio;
 				float windowAspect = (target.Size.x * ratio.x) / (target.Size.y * ratio.y);
 				float textureAspect = (float)texture.width / texture.height;
 				if (textureAspect > windowAspect) {
-					height = windowAspect / textureAspect;
+					float part = windowAspect / textureAspect;
+					if (fit == FitMode.Cover) {
+						uvWidth = part;
+					} else {
+						height = part;
+					}
 				} else {
-					width = textureAspect / windowAspect;
+					float part = textureAspect / windowAspect;
+					if (fit == FitMode.Cover) {
+						uvHeight = part;
+					} else {
+						width = part;
+					}
 				}
 			}
 
-			float left = (1.0f - width) / 2.0f;
-			float top = -(1.0f - height) / 2.0f;
+			float left = (1.0f - width) * alignment.x;
+			float top = -(1.0f - height) * alignment.y;
+			// texture coordinates grow upwards, so the alignment is reversed for the lower edge
+			float uvLeft = (1.0f - uvWidth) * alignment.x;
+			float uvBottom = (1.0f - uvHeight) * (1.0f - alignment.y);
 
 			quadMesh.Clear();
 			quadMesh.vertices = new Vector3[] {
@@ -106,10 +157,10 @@
 				new Vector3(left + width, top - height, 0)
 			};
 			quadMesh.uv = new Vector2[] {
-				new Vector2(0, 1),
-				new Vector2(1, 1),
-				new Vector2(0, 0),
-				new Vector2(1, 0)
+				new Vector2(uvLeft, uvBottom + uvHeight),
+				new Vector2(uvLeft + uvWidth, uvBottom + uvHeight),
+				new Vector2(uvLeft, uvBottom),
+				new Vector2(uvLeft + uvWidth, uvBottom)
 			};
 			quadMesh.normals = new Vector3[] {
 				new Vector3(0, 0, 1),
